The daily scheduled task always starts at 02:00 local time, whichever task type is installed. Every machine therefore contacts the DNS service or Let's Encrypt at the same minute, and a site where 02:00 is a bad time has no alternative. Let whoever installs a task ask for a daily time window, which may cross midnight, and have the task start at a random whole minute inside it. The chosen time should appear in the event log. An impossible window should fail with a clear error before anything is set up. Installs that ask for nothing keep 02:00.

The start time is written into the code twice. CreateTaskAction returns one TaskAction for MonitorDynamicIp and another for every other type, and both set DailyTriggerStartTime to today's date plus two hours. Nothing passed into InstallTaskAsync can influence that: it takes a task type, a progress object and a cancellation token, and hands only the type and the CLI path on to CreateTaskAction.

For one machine a fixed hour is harmless. Across many machines in the same time zone it means that each of them begins its DNS update or its certificate check at the same minute. Let's Encrypt itself advises clients to renew at random times for this reason. The second need is plainer: a site may run backups or a restart at 02:00 and want the task elsewhere in the night.

I could simply accept one start time. That would serve the site with the backup, but it leaves spreading to every caller, and a caller that passes a constant recreates the pile-up at another hour. A window, given as a start and a length, covers both needs. A length of zero means exactly the start, so the fixed time is a special case of the window and needs no code path of its own.

The option belongs on the install call and not on the constructor. The command-line program constructs this class with three arguments, and the desktop program registers it as a singleton with its container, which would then have to supply any extra constructor values. A singleton with a stored window would also force the same one on both task types. So I add a longer InstallTaskAsync that takes the window, and the present three-argument form calls it with 02:00 and a zero length.

The two forms differ in argument count, so an existing call cannot become ambiguous. The desktop program registers the class under IBeldanixEngineTaskCommand, so code that holds only that interface probably cannot ask for a window until the interface offers it too. That is a separate step in another file. Making it here is impossible, and the class is compatible with the interface as it is because the old signature remains.

The window has to be checked, because a TimeSpan can hold values that are no time of day. The start must be at least zero and less than twenty-four hours. The length must be at least zero and at most twenty-four hours; a full day is a sensible request meaning any time at all, while anything longer would only count some minutes twice and bias the choice.

The check goes at the top of the longer method, directly after the verbose trace and before the random password is requested. If it sat next to CreateTaskAction, a typing mistake in the window would surface only after the account work had been done. I return a failed Result with a BeldanixError, as the class does for its other failures, instead of throwing. The text says what is wrong with the window, since the caller supplied the value and can correct it; there is no implementation detail to hide.

The random choice works in whole minutes. The length is cut down to whole minutes, and Random.Next with that number gives an offset from zero up to but excluding it. The end of the window is therefore never chosen, so two adjoining windows do not overlap. For a length of zero, or one below a minute, Next receives zero and returns zero, which leaves the start untouched. I create the Random for each pick, because one shared instance is not safe across threads and an install needs only a single number.

Crossing midnight needs care. A window from 23:00 lasting three hours gives offsets from 0 to 179 minutes. With an offset of 90 the plain sum is twenty-four and a half hours, and adding that to today's date would put the first trigger on tomorrow's date. I subtract one day when the sum reaches twenty-four hours, which gives 00:30. One subtraction is always enough, because the start is below a day and the largest offset is 1439 minutes.

Take an install that passes only the three present arguments. Today the trigger is today's date plus two hours. Afterwards the start is 02:00, the length is zero, the offset is zero, and the trigger is again today's date plus two hours. Take instead a start of 01:00 with a length of four hours. The present code cannot express that at all; the new code yields some minute from 01:00 to 04:59, and that same time of day applies every day because it is fixed once at install.

Fixing the time at install also means that installing the task again with a window picks afresh, so the hour may move. I think that is acceptable, since whoever gives a window has said that any minute in it will do. As before, the start boundary carries today's date, so it may already lie in the past when the install runs in the afternoon. That is equally true of 02:00 today, and I keep the same arithmetic.

Once the time is picked at random, the caller no longer knows it. The result of the install carries no value, so the event log is the natural place for it. After the existing entry about the installed task I write a second one with the task name and the chosen time, but only when the window has a length. An install at the default hour produces the same success entry as now and nothing more.

CreateTaskAction then receives the chosen time as a third argument and uses it in both branches, so neither task type can stay behind at 02:00. Its summary states that both start at local 02:00, and a comment in the method says the same; both become false and have to be reworded. The header comment should mention the window as well, because the start time is now something a caller can decide.

Tests should pin down the default first: the three-argument install hands the scheduler a trigger at 02:00 for both task types. A window of zero length at 05:30 must give exactly 05:30, which is a check free of randomness. For the window from 23:00 over three hours, repeated installs should always land at or after 23:00 or before 02:00, on today's date. A start of twenty-four hours, a negative start, a negative length and a length above one day should each fail without the scheduler being asked for an account, while a length of exactly one day should pass.

@@ -6,6 +6,8 @@
  * CLI, builds the action and task info, installs the task, and grants the batch logon and deny
  * interactive logon rights. Each step returns early on failure with a BeldanixError and logs
  * through the event-log-tagged logger; removal only looks the task up by name.
+ * The task starts daily at 02:00 local time unless the caller gives a start window. In that case a
+ * random minute inside the window is picked once, at install time.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,15 @@
         /// application base directory.
         /// </summary>
         private const string BeldanixCliExe = "Beldanix.Cli.exe";
+        /// <summary>
+        /// Local time of day at which a task starts when the caller gives no start window.
+        /// </summary>
+        private static readonly System.TimeSpan DefaultDailyStart = System.TimeSpan.FromHours(2);
+        /// <summary>
+        /// Upper bound for the begin and the length of a start window, and the amount to take off
+        /// when a picked start runs past midnight.
+        /// </summary>
+        private static readonly System.TimeSpan OneDay = System.TimeSpan.FromDays(1);
         private readonly IBeldanixConfiguration configuration;
         private readonly ILogger eventLogger;
         private readonly ILogger logger;
@@ -54,10 +65,40 @@
             eventLogger = logger.ForContext("EventLog", true);
         }
 
-        public async Task<Result> InstallTaskAsync(TaskType taskType, IProgress<int> progress,
+        /// <summary>
+        /// Installs the task with the default daily start at 02:00 local time.
+        /// </summary>
+        public Task<Result> InstallTaskAsync(TaskType taskType, IProgress<int> progress,
             CancellationToken cancellationToken)
         {
+            // A window without length always yields its own begin, so the start is exactly 02:00.
+            return InstallTaskAsync(taskType, DefaultDailyStart, System.TimeSpan.Zero, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Installs the task with a daily start at a random whole minute inside a window, so that
+        /// many machines do not contact the same service at the same moment. The minute is picked
+        /// once per install and then stays the same every day.
+        /// </summary>
+        /// <param name="taskType">The task to install.</param>
+        /// <param name="windowStart">Local time of day at which the window begins, below 24 hours.</param>
+        /// <param name="windowLength">
+        /// Length of the window, at most 24 hours. The window may cross midnight and its end is
+        /// never picked. Zero means a start at exactly windowStart.
+        /// </param>
+        /// <param name="progress">Receives the progress of the single steps.</param>
+        /// <param name="cancellationToken">Cancels the installation.</param>
+        public async Task<Result> InstallTaskAsync(TaskType taskType, System.TimeSpan windowStart,
+            System.TimeSpan windowLength, IProgress<int> progress, CancellationToken cancellationToken)
+        {
             logger.Verbose("Install task {taskType}", taskType.FirstName());
+
+            // An unusable window is turned down here, before any account, group or task is touched.
+            var validateWindowResult = ValidateStartWindow(windowStart, windowLength);
+            if (validateWindowResult.IsFailed)
+            {
+                return validateWindowResult;
+            }
 
             // The password is handed only to GetTaskUserAccountAsync; this class keeps no copy of
             // it.
@@ -119,7 +160,9 @@
                 return getBeldanixCliFilepath.ToResult();
             }
 
-            var taskAction = CreateTaskAction(taskType, getBeldanixCliFilepath.Value);
+            var dailyStart = PickDailyStart(windowStart, windowLength);
+
+            var taskAction = CreateTaskAction(taskType, getBeldanixCliFilepath.Value, dailyStart);
 
             var taskSchedulerInfo = CreateTaskSchedulerInfo(taskType);
 
@@ -166,6 +209,14 @@
             eventLogger.Information("Installed scheduled task {taskName} for user {userName}",
                 taskSchedulerInfo.TaskName, userInfo.Username);
 
+            // The caller knows only the window, not the minute picked from it, so the event log
+            // has to tell when the task runs.
+            if (windowLength > System.TimeSpan.Zero)
+            {
+                eventLogger.Information("Scheduled task {taskName} starts daily at {dailyStart}",
+                    taskSchedulerInfo.TaskName, dailyStart);
+            }
+
             return Result.Ok();
         }
 
@@ -222,6 +273,31 @@
             {
                 eventLogger.Information("User {user} added to group {group}", userInfo.Username,
                     addUserToGroupResult.Value.GroupName);
+            }
+
+            return Result.Ok();
+        }
+
+        /// <summary>
+        /// Checks that the window begins at a time of day and lasts no longer than one day. The
+        /// error texts name the problem, because the caller supplied the values and can correct
+        /// them.
+        /// </summary>
+        private Result ValidateStartWindow(System.TimeSpan windowStart, System.TimeSpan windowLength)
+        {
+            if (windowStart < System.TimeSpan.Zero || windowStart >= OneDay)
+            {
+                eventLogger.Error("Start window of scheduled task has invalid begin {windowStart}", windowStart);
+                return Result.Fail(new BeldanixError(ErrorCode.TaskSchedulerException,
+                    "The start window must begin at 00:00 or later and before 24:00."));
+            }
+
+            // A full day is allowed and means any minute of the day.
+            if (windowLength < System.TimeSpan.Zero || windowLength > OneDay)
+            {
+                eventLogger.Error("Start window of scheduled task has invalid length {windowLength}", windowLength);
+                return Result.Fail(new BeldanixError(ErrorCode.TaskSchedulerException,
+                    "The start window must not have a negative length or be longer than 24 hours."));
             }
 
             return Result.Ok();
@@ -267,20 +343,35 @@
         }
 
         /// <summary>
+        /// Picks a random whole minute from a window that ValidateStartWindow has accepted and
+        /// returns it as a time of day.
+        /// </summary>
+        private System.TimeSpan PickDailyStart(System.TimeSpan windowStart, System.TimeSpan windowLength)
+        {
+            // Next excludes its upper bound, so the end of the window is never picked, and it
+            // returns 0 for a window shorter than one minute.
+            var offsetMinutes = new System.Random().Next((int)windowLength.TotalMinutes);
+            var dailyStart = windowStart + System.TimeSpan.FromMinutes(offsetMinutes);
+
+            // Example: a window from 23:00 with an offset of 90 minutes gives 24:30, which is 00:30.
+            return dailyStart >= OneDay ? dailyStart - OneDay : dailyStart;
+        }
+
+        /// <summary>
         /// Picks the CLI arguments by task type. MonitorDynamicIp gets the DNS update arguments and
         /// any other TaskType gets the Let's Encrypt renewal arguments. Both start at today's date
-        /// plus two hours, so local 02:00.
-        /// </summary>
-        private TaskAction CreateTaskAction(TaskType taskType, string cliExecutablePath)
-        {
-            // BELDANIX started daily at 2:00 am
+        /// plus dailyStart, which is a local time of day.
+        /// </summary>
+        private TaskAction CreateTaskAction(TaskType taskType, string cliExecutablePath, System.TimeSpan dailyStart)
+        {
+            // BELDANIX started daily at the given time
             if (taskType == TaskType.MonitorDynamicIp)
             {
                 return new TaskAction
                 {
                     ExecutablePath = cliExecutablePath,
                     Arguments = "swyxondns update",
-                    DailyTriggerStartTime = System.DateTime.Today + System.TimeSpan.FromHours(2)
+                    DailyTriggerStartTime = System.DateTime.Today + dailyStart
                 };
             }
 
@@ -289,7 +380,7 @@
             {
                 ExecutablePath = cliExecutablePath,
                 Arguments = "renew-letsencrypt",
-                DailyTriggerStartTime = System.DateTime.Today + System.TimeSpan.FromHours(2)
+                DailyTriggerStartTime = System.DateTime.Today + dailyStart
             };
         }
 
